BatchGetUserInfo always puts every id it is given into one network request. With a long list, the caller gets nothing until the whole answer arrives, and one failure loses every profile. Let callers optionally cap how many ids go into a single request. When the list exceeds the cap, it should be fetched in several requests, one after another in list order, with the callback run once for each answer. The first failure should be reported and end the fetch. Callers that give no cap must keep today's behaviour: one request, one callback.

BatchGetUserInfo takes a list of ids and a callback, packs the ids into one BatchGetUserInfoReq in list order, and sends it with a single DoRequest. The callback then runs with the success flag, the response and the error code. Nothing in the signature lets a caller influence how many ids travel together, so the size of the request is simply the size of the list.

That is fine for short lists and awkward for long ones. A page that wants to show its first rows early cannot, because the answer comes back as a whole. One failed request also means no profiles at all, even for ids that a smaller request might have fetched. AroundPageListViewModel and BlacksListViewModel both call this method with just a list and a lambda, so anything new has to be optional and leave those two calls as they are.

I want a trailing optional parameter, maxIdsPerRequest, with 0 meaning no limit. Putting it last keeps existing positional arguments valid. A fixed limit inside the manager would be simpler to call, but it would make existing callbacks run several times without the caller having asked for it, and I have no grounds for choosing a particular number. The caller knows how many rows it wants at once.

The other real choice is what the callback receives. Merging the partial answers into one BatchGetUserInfoRsp would keep a single callback, but it would need knowledge of how that response is laid out, and it would throw away the benefit of early results. Calling back once per answer keeps each response exactly as it came. The price is that a caller who sets a limit must cope with several calls, so the method's summary has to say so plainly.

I send the parts one after another instead of all at once. The callbacks then arrive in list order, which matters when a callback appends rows, and the end is easy to recognise: either a call with a false flag, or the successful call for the last ids. On failure I stop, since carrying on would leave a hole in the middle of the sequence. The next part goes out only after the callback returns, so an exception thrown there also ends the chain.

Take five ids, 11 to 15. Today they go out in one request and the callback runs once. With a limit of 2, the first request carries 11 and 12, the second 13 and 14, the third 15, and the callback runs three times if all succeed. If the second fails, the callback runs twice, the second time with false and its error code, and 15 is never requested. With a limit of 5, or with no limit, the same list still makes one request.

Because later parts are sent after the method has returned, the caller might clear or refill its list in the meantime. I therefore copy the list before splitting it; the single-request path needs no copy. An empty list is never larger than a positive limit, so it keeps going through the single path and still sends a request with no ids. Zero and negative limits both mean no limit. The sending code needs only the ids and the callback, so needCommonTag and timeStamps have no part in the splitting and nothing has to be sliced alongside the ids. The comment at the top of the file speaks of one network request and of a single member with a body, so it needs rewording too.

Tests should pin the part sizes and their order for a list that does not divide evenly, the list that exactly equals the limit, the stop after a failed middle part, and a caller that clears its list inside the first callback. A call without the new argument should still produce exactly one request and one callback. Since the request object is created inside the manager, such tests probably need a stand-in at the network layer, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Fetches profiles for a list of user ids in one network request through a lazily created
- * singleton. BatchGetUserInfo is the only member here with a body. It packs each id into the
- * request in list order. It then hands the outcome to the caller's callback as the success flag,
- * the response cast to BatchGetUserInfoRsp, and the error code.
+ * Fetches profiles for a list of user ids through a lazily created singleton, in one network
+ * request or, if the caller sets a limit, in several smaller ones sent one after another. Apart
+ * from GetInstance, only BatchGetUserInfo and its two helpers have a body. They pack each id into
+ * a request in list order. The outcome of each request goes to the caller's callback as the
+ * success flag, the response cast to BatchGetUserInfoRsp, and the error code.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,26 @@
         
         /// <summary>
         /// needCommonTag and timeStamps are optional; by default timeStamps is null.
+        /// maxIdsPerRequest limits how many ids one request carries; zero or less means no limit.
+        /// A list longer than the limit is fetched in parts, in list order, and the callback runs
+        /// once for each part. The first part that fails is reported and ends the fetch.
         /// </summary>
-        public void BatchGetUserInfo(List<ulong> ids, BatchGetUserInfoCalback callback, bool needCommonTag = false, List<long> timeStamps = null)
+        public void BatchGetUserInfo(List<ulong> ids, BatchGetUserInfoCalback callback, bool needCommonTag = false, List<long> timeStamps = null, int maxIdsPerRequest = 0)
+        {
+            if (maxIdsPerRequest <= 0 || ids.Count <= maxIdsPerRequest)
+            {
+                SendUserInfoRequest(ids, callback);
+                return;
+            }
+            // Later parts go out after this method has returned, so work on a copy that the caller
+            // cannot change in the meantime.
+            SendUserInfoPart(new List<ulong>(ids), 0, maxIdsPerRequest, callback);
+        }
+
+        /// <summary>
+        /// Sends all the given ids in a single request.
+        /// </summary>
+        private void SendUserInfoRequest(List<ulong> ids, BatchGetUserInfoCalback callback)
         {
             BatchGetUserInfoReq req = new BatchGetUserInfoReq();
             // Ids are copied as given: duplicates stay duplicated, and an empty list still sends a
@@ -68,6 +87,20 @@
             // flag before reading it, as the nearby list does.
             request.ResultCallback = (result, success) => callback(success, (BatchGetUserInfoRsp)result.response, result.errorCode);
             request.DoRequest(req);
+        }
+
+        /// <summary>
+        /// Sends at most maxIds ids beginning at start, and the following part once this one succeeds.
+        /// </summary>
+        private void SendUserInfoPart(List<ulong> ids, int start, int maxIds, BatchGetUserInfoCalback callback)
+        {
+            int count = Mathf.Min(maxIds, ids.Count - start);
+            SendUserInfoRequest(ids.GetRange(start, count), (success, rsp, errorCode) =>
+            {
+                callback(success, rsp, errorCode);
+                int next = start + count;
+                if (success && next < ids.Count) SendUserInfoPart(ids, next, maxIds, callback);
+            });
         }
 
         private void LoadLocalFriendList(List<FriendType> typeList, IRequestDataInterface<List<HistoryPerson>> requestResult)
